The garage and economy tests pass on inputs that are too easy. The equip request is only checked with a tiny car id and tiny slot indexes, so a request that loses the high bytes of any of them would still look right, and nobody checks that the source unit still reads as a player. The investment screen is only checked for the first tier change, where the count it hears is zero, which is also what a never-updated count gives. We want both covered with values that would expose these mistakes, keeping every present check.

The equip check builds one request: car 7, source index 3, destination index 2. It then reads the body back and compares. The comment there describes a body of two unit ids, each 1 + 4 bytes, followed by a group byte and a ushort index. All three numbers fit in a single byte, so the wider fields are barely exercised. The test name promises a four byte unit slot, but the id it sends only ever needs one of those four bytes.

Take car 7 with the present lines. If writing or reading kept the lowest byte of the id and left the other three at zero, the result would still be 7 and the assertion would hold. The same goes for indexes 3 and 2: a ushort cut down to its low byte comes back unchanged. With car 0x01020304, every byte is non-zero and different from its neighbours, so cutting it to one byte gives 4, which does not match. Index 0x0102 is 258 and would come back as 2, and 0x0203 is 515 and would come back as 3.

I keep the existing numbers as one case and add the wide ones as another, rather than replacing the small values. That suggests a theory: the body of the test is the same for both, and only the car id and the two indexes vary. A copied second method would repeat the whole construction and decoding just to change three literals. The inline values carry explicit ushort casts so that the argument types match the parameters exactly instead of relying on the runner to convert an int.

The wide id stays within four bytes on purpose. The car id is a ulong on the client side, while the comment on the body gives the unit slot four bytes, so an id above that range cannot survive the trip. What should happen to such an id is a protocol question that these lines do not answer, and I do not want a test to settle it by accident. I also keep the top bit clear, since a signed reading of the slot would be a separate matter from lost bytes.

There is also a smaller gap on the source side. The destination is checked for its type, its car id, its group and its index. The source is checked for its character id, group and index, but not for its type. The request sets that type to UNITTYPE_PLAYER, and the server needs it to know how to read the id that follows. I add the matching assertion so both halves of the body are held to the same standard.

The investment test has a similar weakness in its choice of value. It sends one notice carrying 2 and expects the handler to be called once with the count before the change, which is 0. But 0 is also what a count that never gets stored would report. If the notice raised the event and then forgot the new value, the present check would still pass, and the screen would keep hearing zero on every later change.

A second notice separates the two situations. After 2 and then 5 the handler should have heard 0 and then 2. If the first value were not stored it would hear 0 and 0, and if the handler were given the new count instead of the old one it would hear 2 and 5. Comparing the full list also pins the order and the number of calls, so a duplicate call on either notice shows up as well. I keep the single-notice test because it isolates the first call, and its failure would point at something simpler.

Both investment tests need the same engine setup and the same encoded notice, so I split the present body into two private helpers. One opens the screen, registers the handler and returns the controller; the other builds a notice for a given tier and sends it. The caller passes in its own list of heard values, so each test owns its results. The setup keeps starting from EngineHost.Reset, which should give each test a fresh count; the expected first value of 0 in both tests depends on that.

I considered packing both tier changes into one notice, since it has a mod_count. That would check a different thing, namely how several entries in one buffer are walked, and a failure there would not say whether the stored count or the walking was wrong. Two separate notices stay closer to the question I am asking. The helper therefore still writes one entry and sets mod_count to 1, exactly as the present test does, and only the tier value becomes a parameter.

Nothing outside the tests needs to change, and every existing expectation survives: the car 7 case still compares against 7, 3 and 2, and the first notice still has to produce exactly one call with 0. I expect the new cases to pass against the current program, probably without surprises, but that still has to be confirmed by running them. If the wide case fails, the assertion that breaks will tell whether the id or one of the indexes is being cut.

@@ -15,22 +15,26 @@
 [Collection("Engine")]
 public class GarageEconomyTests
 {
-    [Fact]
-    public void EquipRequestNamesThePickedCarInTheFourByteUnitSlot()
+    // The second case fills every byte of the car id and of both indexes, each with its own value,
+    // so that a field cut short on the way does not read back right.
+    [Theory]
+    [InlineData(7uL, (ushort)3, (ushort)2)]
+    [InlineData(0x01020304uL, (ushort)0x0102, (ushort)0x0203)]
+    public void EquipRequestNamesThePickedCarInTheFourByteUnitSlot(ulong vCarID, ushort vSrcIndex, ushort vDstIndex)
     {
         // Built as the pack screen builds it for an owned car.
-        DataCarInfo vCar = new DataCarInfo(7uL, 1001u, 0u, new uint[5], new uint[5]);
+        DataCarInfo vCar = new DataCarInfo(vCarID, 1001u, 0u, new uint[5], new uint[5]);
         c2ss.ItemEquip vInfo = new c2ss.ItemEquip();
         vInfo.src_unit_id = new UnitID();
         vInfo.src_unit_id.type = UnitType.UNITTYPE_PLAYER;
         vInfo.src_unit_id.innerUnion.player.char_idx = 42u;
         vInfo.scr_group = ItemGroupID.ITEM_STORAGE_TYPE_INVENTORY_WAREHOUSE;
-        vInfo.scr_index = 3;
+        vInfo.scr_index = vSrcIndex;
         vInfo.dst_unit_id = new UnitID();
         vInfo.dst_unit_id.type = UnitType.UNITTYPE_CAR;
         vInfo.dst_unit_id.innerUnion.car.car_idx = vCar.m_UniID;
         vInfo.dst_group = ItemGroupID.ITEM_STORAGE_TYPE_INVENTORY_PARTS;
-        vInfo.dst_index = 2;
+        vInfo.dst_index = vDstIndex;
         byte[] vData = vInfo.ToBin();
 
         // The body after the packet header: two unit ids of 1 + 4 bytes, each followed by a group
@@ -44,22 +48,49 @@
         ushort vIndex;
         vBin.Get_(out vGroup);
         vBin.Get_(out vIndex);
+        Assert.Equal(UnitType.UNITTYPE_PLAYER, vSrc.type);
         Assert.Equal(42u, vSrc.innerUnion.player.char_idx);
         Assert.Equal((byte)ItemGroupID.ITEM_STORAGE_TYPE_INVENTORY_WAREHOUSE, vGroup);
-        Assert.Equal(3, vIndex);
+        Assert.Equal(vSrcIndex, vIndex);
 
         UnitID vDst = new UnitID();
         vDst.FromBin(vBin);
         vBin.Get_(out vGroup);
         vBin.Get_(out vIndex);
         Assert.Equal(UnitType.UNITTYPE_CAR, vDst.type);
-        Assert.Equal(7uL, vDst.innerUnion.car.car_idx);
+        Assert.Equal(vCarID, vDst.innerUnion.car.car_idx);
         Assert.Equal((byte)ItemGroupID.ITEM_STORAGE_TYPE_INVENTORY_PARTS, vGroup);
-        Assert.Equal(2, vIndex);
+        Assert.Equal(vDstIndex, vIndex);
     }
 
     [Fact]
     public void InvestScreenHearsTheTierCountTheServerChanges()
+    {
+        List<object> vGot = new List<object>();
+        Controller vScreen = OpenInvestScreen(vGot);
+        SendInvestNotice(vScreen, 2u);
+
+        // The handler is called once, with the tier count before the change.
+        Assert.Equal(new object[] { 0u }, vGot);
+    }
+
+    [Fact]
+    public void InvestScreenHearsTheCountTheEarlierNoticeLeft()
+    {
+        List<object> vGot = new List<object>();
+        Controller vScreen = OpenInvestScreen(vGot);
+        SendInvestNotice(vScreen, 2u);
+        SendInvestNotice(vScreen, 5u);
+
+        // One call for each notice; the second brings the count the first one stored.
+        Assert.Equal(new object[] { 0u, 2u }, vGot);
+    }
+
+    /// <summary>
+    /// Starts a fresh engine with the user data in it and a screen that puts each tier count it
+    /// hears into the given list.
+    /// </summary>
+    private static Controller OpenInvestScreen(List<object> vGot)
     {
         EngineHost.Reset();
         string vRoot = Path.Combine(Path.GetTempPath(), "garage-economy-tests");
@@ -73,20 +104,21 @@
 
         // The id the investment screen registers for.
         uint vID = GameEvent.WebEvent.EVENT_WEB_CHANGE_CHARINFOFIELD_FROM_SERVER + (uint)eUserInfoChargeType.INVEST_FLAG;
-        List<object> vGot = new List<object>();
         Controller vScreen = new GameObject("UIInvest").AddComponent<Controller>();
         vScreen.RegistEvent(vID, delegate(object p) { vGot.Add(p); return null; });
+        return vScreen;
+    }
 
+    /// <summary>Sends the server's notice that carries one change of the tier count.</summary>
+    private static void SendInvestNotice(Controller vScreen, uint vTier)
+    {
         ByteArray vMods = new ByteArray();
         vMods.Put((ushort)UnitModType.UMT_invest);
         vMods.Put((byte)4);
-        vMods.Put(2u);
+        vMods.Put(vTier);
         ss2c.NotifyCharModification vNotice = new ss2c.NotifyCharModification();
         vNotice.mod_count = 1;
         vNotice.buffer = vMods.GetData();
         vScreen.SendEvent(GameEvent.WebEvent.kMSGIDX_NOTIFY_CHAR_MODIFICATION, vNotice);
-
-        // The handler is called once, with the tier count before the change.
-        Assert.Equal(new object[] { 0u }, vGot);
     }
 }
